Saving an edited reward or punishment entry costs an extra database round trip. The save handler reads the whole entry back from the database only to check whether the date, place or description changed, although the page loaded those same values when it first showed the form. Saving should detect changes without that second read, so each save of an existing entry needs one query fewer.

On first load, InitInfo reads the entry through eduXJ.RPInfo_GetSingle(RP_ID) and copies RPDate, RPPlace and Descript into the three text boxes. When the user clicks OK to save an existing entry, lbnOK_Click calls RPInfo_GetSingle(RP_ID) again. It opens a second reader only to compare the trimmed inputs with the stored texts and set IsChange. Each save of an edited entry therefore costs a full lookup before any write. That lookup is pure overhead: the page read exactly those values a moment earlier and then threw them away.

My fix is to have InitInfo remember the three stored texts in ViewState, next to RPType and StudentName, which the page already keeps there. lbnOK_Click then compares against ViewState instead of asking the database. I prefer this to re-using the text boxes' own state, because after the postback those hold the user's input, not the originals. It also beats adding a dedicated "has changed" query to eduXJ, which would still be a round trip and would widen a shared helper for one page. The values are stored as strings, which matches the old dr[...].ToString() results. A DBNull column becomes "" in both versions.

There are two edge cases. First, the old code did nothing when the stored entry could not be read, because IsChange stayed false. The new code keeps that rule. The original values are written only inside the if (dr.Read()) branch, so a missing entry leaves ViewState["OrigRPDate"] null, the comparison is skipped, nothing is saved, and the redirect still happens. Second, the comparison now uses the values as they were when the form was shown, not as they are at the moment of saving. If someone else changes the entry in between and this user submits the form untouched, the old code would have seen a difference and written the form's stale texts back. The new code sees no change and leaves the other edit alone. I consider that the better outcome. If the entry is deleted in between and the user did change something, RPLog_Save is now called where it was not before. I expect it to report a non-positive id in that case, which skips the operation log, but that still has to be checked. Read-only mode is unaffected, since its OK row is hidden.

For example, an entry stored with RPDate "2010-09-01", RPPlace "本校" and an unchanged description, submitted with the place changed to "市教育局", sets IsChange and calls RPLog_Save in both versions. The old code needs two reads of the entry for this; the new code needs none during the save. Submitting everything unchanged skips RPLog_Save in both.

A test should pin down three cases. An unchanged submit must write nothing. A single changed field must trigger exactly one RPLog_Save. An ID with no stored row must neither save nor fail, and must still redirect to XJEditLog.aspx.

@@ -111,6 +111,11 @@
                     tbRPPlace.Text = dr["RPPlace"].ToString();
                     tbDescript.Text = dr["Descript"].ToString();
 
+                    // Remember the stored texts so lbnOK_Click can detect changes without reading
+                    // the entry from the database again.
+                    this.ViewState["OrigRPDate"] = tbRPDate.Text;
+                    this.ViewState["OrigRPPlace"] = tbRPPlace.Text;
+                    this.ViewState["OrigDescript"] = tbDescript.Text;
                 }
                 dr.Close();
             }
@@ -186,18 +191,18 @@
             else
             {
                 bool IsChange = false;
-                System.Data.SqlClient.SqlDataReader dr = eduXJ.RPInfo_GetSingle(RP_ID);
-                // If the stored entry cannot be read, IsChange stays false and nothing is saved,
-                // though the redirect still happens.
-                if (dr.Read())
-                {
-                    // Plain string comparison with the stored text; any one differing field
+                // Compared with the texts remembered in ViewState when the entry was loaded, so the
+                // save needs no extra read. If the entry could not be read then, nothing was
+                // remembered, IsChange stays false and nothing is saved, though the redirect still
+                // happens.
+                if (ViewState["OrigRPDate"] != null)
+                {
+                    // Plain string comparison with the loaded text; any one differing field
                     // triggers the save, identical input skips RPLog_Save and its log entry.
-                    if (RPDate != dr["RPDate"].ToString()) IsChange = true;
-                    if (RPPlace != dr["RPPlace"].ToString()) IsChange = true;
-                    if (Descript != dr["Descript"].ToString()) IsChange = true;
-                }
-                dr.Close();
+                    if (RPDate != ViewState["OrigRPDate"].ToString()) IsChange = true;
+                    if (RPPlace != ViewState["OrigRPPlace"].ToString()) IsChange = true;
+                    if (Descript != ViewState["OrigDescript"].ToString()) IsChange = true;
+                }
 
                 if( IsChange )
                 {
